The load chart test only ever asks for categories straight after opening a fresh visit, one permit type at a time. A service that kept the permit type somewhere all clerks share, or that left an earlier type's categories in a session, would still pass. Cover two clerks with different permit types open at the same time, and a clerk who moves on to another type within the same visit. Also, when the service answers without a result, such as with a SOAP fault, the test should fail showing that answer instead of a NullReferenceException. The existing checks must all stay.

The class summary says the service is called in the applying clerk's session, and the session is what decides which load chart comes back. The present test barely touches that. Categories creates a new PermitSite.Visit, hands it on to the permit type, fetches the search page and posts the SOAP request, all in one method. No visit is ever used twice, and no other visit is opened between the hand-on and the call.

That shape hides two kinds of fault. Suppose the service remembered the permit type in a static field instead of the session. Today the test hands on SN69, calls, and gets the empty entry and CARRYING. It then hands on SN01, calls, and gets nothing. Both assertions hold, because the type handed on last always belongs to the caller. Categories left behind in a session would go unnoticed as well, because the SN01 call starts with a session of its own.

To express the missing cases, the hand-on and the call have to be separate steps. I split them into Apply, which takes a visit and a permit code and performs the two gets, and LoadChart, which posts the request with the cookies of the visit it is given. Apply returns the visit, so the simple case still reads as one expression. Giving Categories an optional visit parameter would be a smaller step, but the call would then always follow its own hand-on immediately, and two open visits could never be interleaved.

With that split, the new test opens one visit for SN68 and a second for SN01 before it calls the service at all. The first call is made from the SN68 visit, although SN01 was handed on later. With the static field from my example, that call would answer for SN01, and the assertion that expects the empty entry and CARRYING would fail. With session state, the first visit gets its two entries and the second gets none.

The same test then moves each visit on to the other type. The first visit goes from SN68 to SN01 and must get no categories, which catches a chart that lingers in the session. The second goes from SN01 to SN68 and must get CARRYING, which catches an empty answer that sticks. Both directions matter, because a cache filled only on the first call could go wrong either way. Handing on an existing visit a second time is probably supported by the entry page, since each hand-on asks for its own token, but the first run has to confirm that.

I keep these steps in one test because each depends on the state the previous one leaves behind, and because one definition then serves all of them. The cost is that a failure early on hides the later steps. The assertions use different visits and types in a fixed order, so the failing line still tells which transition broke.

The second need concerns answers that carry no result. The last line of Categories returns whatever single element the SOAP body holds, and the test looks up FillLoadDropdownsResult beneath it. A fault is also a single element of the body. For a body that holds a fault, that lookup gives null, and the next result.Element call throws a NullReferenceException. The text of the fault, which is the only useful information at that point, is lost.

LoadChart therefore looks up the result element itself and asserts that it is there, with the whole answer as the failure message. For the same fault, the test now fails on that assertion and prints the fault's XML. I test for the result element and not for the name of the fault element, because this also covers a regular answer whose result was left out. The Single calls stay, so a body with no element or with two elements still throws as before.

The definition steps move into Define, because the new test needs a type with a load chart too. It takes the two digits and builds the code and both names from them, so "69" still posts SN69, SINGLE 69 and PERMIS 69, while "68" posts SN68 and its matching names. The redirect check after Done stays inside Define, so every test that defines a type also verifies that the definition was saved.

The test could not simply rely on SN69 being there already. The tests should not depend on the order in which they run, and defining SN69 twice is probably refused or at least changes the existing definition, since the site is shared through the PermitSite collection. Hence each test uses a number of its own. Whether SN68 is unused by the seed data and by the other classes in that collection still has to be checked. If it is taken, only the literals in the new test need another number.

The assertions themselves keep their strength. AssertCarrying compares the full list, the empty entry first and CARRYING second, and also checks PermitCd, so an answer for the wrong type cannot pass by having the same categories. For SN01 I keep the present tolerance: a missing LoadCatetories element and one without children both count as no categories. That logic moves into a small Categories helper that returns the values as an array. I do not add a PermitCd check for SN01, because the present test makes none and I do not know what the service puts there for a type without a chart.

The existing test keeps its name and its two cases, each still in a fresh visit, so it remains the plain statement of what the service returns. The new test adds what depends on the session. A few comments have to follow the split: the file header describes Categories as opening the visit and making the call, and the remark beside the cookies refers to gets that stand above it, which now belong to Apply. Nothing in the request changes, so the service sees the same envelope as before.

@@ -1,11 +1,11 @@
 /*
- * Exercises the load chart web service end to end. The test first saves a permit definition
+ * Exercises the load chart web service end to end. Each test first saves a permit definition
  * through four postbacks of the definition page in an administrator's visit, each postback
- * submitting the page the previous one returned. Categories then opens a fresh visit handed on to
- * a new permit of a given type and fetches the search page. Only after that does it post a SOAP
+ * submitting the page the previous one returned. Apply then has a clerk's visit handed on to
+ * a new permit of a given type and fetches the search page. Only after that may LoadChart post a SOAP
  * FillLoadDropdowns request carrying that visit's cookies, so the order of those three requests
- * matters. The answer's single body element is returned, and the test reads the categories and
- * permit code from its result element.
+ * matters. The answer's result element is returned, and the tests read the categories and
+ * permit code from it.
  */
 using System.IO;
 using System.Linq;
@@ -33,22 +33,25 @@
         readonly PermitSite site;
         public AnnualLoadChartTests(PermitSite site) { this.site = site; }
 
-        /// <summary>The clerk handed on to a new permit of the type (its search page puts the type in the session), then the call.</summary>
-        XElement Categories(string permitCd)
+        /// <summary>The clerk's visit, new or already in use, handed on to a new permit of the type (its search page puts the type in the session).</summary>
+        PermitSite.Visit Apply(PermitSite.Visit visit, string permitCd)
         {
-            // A new Visit per call keeps each permit type's session apart; its cookie container is
-            // the one the SOAP request sends below.
-            var visit = new PermitSite.Visit();
             // The entry response is closed unread; only the session cookies it sets are needed.
             site.Get("ODOWEnterprise.aspx?MCSToken=" + site.HandOn("ADMIN", "NewPermit-" + permitCd), visit).Close();
             site.Get("Permit/PermitSearchPage.aspx", visit).Close();
+            return visit;
+        }
+
+        /// <summary>The call in the visit's session as it stands, and the result it answers with.</summary>
+        XElement LoadChart(PermitSite.Visit visit)
+        {
             var envelope = new XElement(Soap + "Envelope", new XElement(Soap + "Body", new XElement(Tempuri + "FillLoadDropdowns",
                 new XElement(Tempuri + "startindex", 1), new XElement(Tempuri + "catgory", ""), new XElement(Tempuri + "subcategory", ""), new XElement(Tempuri + "loadtype", ""),
                 new XElement(Tempuri + "equipmenttype", ""), new XElement(Tempuri + "commercialVehicle", ""), new XElement(Tempuri + "isChangeEvent", false))));
             var request = (HttpWebRequest)WebRequest.Create(site.BaseUrl + "WebServices/AnnualLoadChart.asmx");
             request.Method = "POST";
             // Sending the visit's cookies is what ties the service call to the session the two
-            // gets above set up.
+            // gets in Apply set up.
             request.CookieContainer = visit.Cookies;
             request.ContentType = "text/xml; charset=utf-8";
             // The SOAPAction value is quoted, as SOAP 1.1 over HTTP carries it.
@@ -64,18 +67,27 @@
             // Single on both the body and its children requires exactly one Body holding exactly
             // one element; anything else throws.
             using (response) using (var reader = new StreamReader(response.GetResponseStream()))
-                return XDocument.Parse(reader.ReadToEnd()).Descendants(Soap + "Body").Single().Elements().Single();
+            {
+                XElement answer = XDocument.Parse(reader.ReadToEnd()).Descendants(Soap + "Body").Single().Elements().Single();
+                XElement result = answer.Element(Tempuri + "FillLoadDropdownsResult");
+                // A fault is a single body element too, but has no result: the failure shows its text.
+                Assert.True(result != null, answer.ToString());
+                return result;
+            }
         }
+
+        /// <summary>The categories in the answer's order; none if LoadCatetories is missing or holds no children.</summary>
+        static string[] Categories(XElement result) =>
+            (result.Element(Tempuri + "LoadCatetories")?.Elements() ?? Enumerable.Empty<XElement>()).Select(e => e.Value).ToArray();
 
         /// <summary>
         /// Keep is re-sent on every postback so the category and load panel option persist across
         /// steps; split on '|', it yields alternating names and values: ddlPermitCategory=SN, then
-        /// LoadPanel=rdoLoadPanelOpt3.
+        /// LoadPanel=rdoLoadPanelOpt3. Each test passes a number of its own, as the site is shared.
         /// </summary>
-        [Fact]
-        public void TheLoadCategoriesAreThoseOfThePermitTypesLoadChart()
+        void Define(string number)
         {
-            // The administrator defines SN69 (project loads, option 3) with a CARRYING load; Done saves it complete.
+            // The administrator defines SN and the number (project loads, option 3) with a CARRYING load; Done saves it complete.
             const string Def = "Permit/PermitDefinitionGeneral.aspx", Keep = "ctl00$MainContent$ddlPermitCategory|SN|ctl00$MainContent$LoadPanel|rdoLoadPanelOpt3";
             var admin = new PermitSite.Visit();
             site.Get("ODOWEnterprise.aspx?MCSToken=" + site.HandOn("ADMIN", irpFunction: "PermitDefGeneral"), admin).Close();
@@ -93,23 +105,44 @@
                 + "|ctl00$MainContent$btnAddLoadDetails|Add Load Details").Split('|')));
             // The double pipe after txtDuration splits into an empty value for that field; Done's
             // redirect to the default page is what shows the definition was saved.
-            using (var response = site.PostBack(Def, admin, page, (Keep + "|ctl00$MainContent$txtPermitCode|SN69|ctl00$MainContent$txtPermitNameEn|SINGLE 69"
-                + "|ctl00$MainContent$txtPermitNameFr|PERMIS 69|ctl00$MainContent$txtDuration||ctl00$MainContent$ddlDuration|D|ctl00$MainContent$btnDone|Done").Split('|')))
+            using (var response = site.PostBack(Def, admin, page, (Keep + "|ctl00$MainContent$txtPermitCode|SN" + number + "|ctl00$MainContent$txtPermitNameEn|SINGLE " + number
+                + "|ctl00$MainContent$txtPermitNameFr|PERMIS " + number + "|ctl00$MainContent$txtDuration||ctl00$MainContent$ddlDuration|D|ctl00$MainContent$btnDone|Done").Split('|')))
                 Assert.EndsWith("/ODOW_Default.aspx", response.Headers["Location"]);
+        }
 
-            // Categories returns the body's single element, so the result element is looked up
-            // beneath it.
-            var result = Categories("SN69").Element(Tempuri + "FillLoadDropdownsResult");
+        /// <summary>The result is the load chart of a type that Define saved.</summary>
+        static void AssertCarrying(string permitCd, XElement result)
+        {
             // An empty entry comes ahead of CARRYING, so the expected list has exactly two items
             // in this order.
-            Assert.Equal(new[] { "", "CARRYING" }, result.Element(Tempuri + "LoadCatetories").Elements().Select(e => e.Value));
-            Assert.Equal("SN69", result.Element(Tempuri + "PermitCd").Value);
+            Assert.Equal(new[] { "", "CARRYING" }, Categories(result));
+            Assert.Equal(permitCd, result.Element(Tempuri + "PermitCd").Value);
+        }
+
+        [Fact]
+        public void TheLoadCategoriesAreThoseOfThePermitTypesLoadChart()
+        {
+            Define("69");
+            AssertCarrying("SN69", LoadChart(Apply(new PermitSite.Visit(), "SN69")));
 
             // SN01 has no load chart: no categories.
-            result = Categories("SN01").Element(Tempuri + "FillLoadDropdownsResult");
-            // The null-conditional lets an answer without any LoadCatetories element pass, as well
-            // as one holding no children.
-            Assert.Empty(result.Element(Tempuri + "LoadCatetories")?.Elements() ?? Enumerable.Empty<XElement>());
+            Assert.Empty(Categories(LoadChart(Apply(new PermitSite.Visit(), "SN01"))));
+        }
+
+        /// <summary>Two clerks at work at the same time, each then handed on to the other's permit type.</summary>
+        [Fact]
+        public void TheLoadCategoriesFollowTheTypeLastHandedOnInTheCallersVisit()
+        {
+            Define("68");
+            // Both visits are open before the first call, so a type shared between them would show.
+            var first = Apply(new PermitSite.Visit(), "SN68");
+            var second = Apply(new PermitSite.Visit(), "SN01");
+            AssertCarrying("SN68", LoadChart(first));
+            Assert.Empty(Categories(LoadChart(second)));
+
+            // The visits keep their cookies, so an earlier type's answer left in the session would show.
+            Assert.Empty(Categories(LoadChart(Apply(first, "SN01"))));
+            AssertCarrying("SN68", LoadChart(Apply(second, "SN68")));
         }
     }
 }
